When a stored set of serial data does not match a newly read one, the comparison only answers that they differ. The caller cannot tell which property caused the mismatch, or what the two values were, without repeating the comparison by hand. Let the comparer also report every differing property by name, with its existing and its new value, and an empty result when everything matches. The result must stay valid if either set of data is updated afterwards. The present yes/no answer must keep its meaning and still stop at the first difference.

The comparison walks every public property of TachoAgnosticSerialData and reads the value from the existing instance and from the new one. If the existing value is null or not IComparable it falls back to Equals, otherwise it uses CompareTo. As soon as a pair differs, it sets theyAreTheSame to false, breaks out of the loop and returns that flag. At the moment of the break the code holds everything worth knowing, namely the property and both values, and it throws all of it away.

That matters because the type is compared by reflection. A caller who wants to explain a mismatch has no hand-written list of fields to consult, and would have to write a second reflection loop with the same two comparison rules. SerialDataTestViewModel constructs the comparer from its existing data and its new tacho data and branches when CompareSerialData returns false, so today it knows only that something is off. A second loop elsewhere could easily drift from this one, for instance by using Equals where this one uses CompareTo.

So I want one loop that serves both questions. I turn the present loop into a private iterator, FindDifferences, which yields a small TachoAgnosticSerialDataDifference each time a pair does not match. CompareSerialData becomes a check that this sequence has no element, and a new public GetDifferences collects the whole sequence into a list. The rules for deciding what counts as different stay in one place, and the two public answers cannot disagree about the same unchanged data.

The obvious alternative is to have CompareSerialData build the full list and test whether it is empty. That would lose the early exit the break gives today. It is more than a matter of speed: a property getter or a CompareTo that throws after the first mismatch is never reached now, and it would be reached then. With the iterator, Any asks for one element only, so the reads stop exactly where they stop today. GetDifferences does have to visit every property, so it can surface such an exception where the yes/no answer returns false; that follows from asking for the complete picture.

I do not want to expose the iterator itself. A lazily evaluated sequence would compare the instances when it is enumerated, not when it is requested. A caller who asks for the differences, copies the new data over the existing data and then shows the result would probably see nothing at all. Returning a finished list avoids that trap. The entries still hold the values as read, so a value that is itself a mutable object could change inside; the list of names does not, and the comment on the method promises no more than that.

Take two string properties, the first holding "A" in the existing data and "B" in the new, the second holding null and "C". The present lines compare "A" with "B", get a nonzero result, break and return false, and the second property is never looked at. Under the new lines CompareSerialData still returns false after the first pair. GetDifferences returns two entries, one with "A" and "B", the other with null and "C", the latter found through the Equals branch because a null existing value is not an IComparable.

The reverse case, "A" against a new value of null, goes through CompareTo, which returns nonzero for a string compared with null, so the entry carries "A" and null. Either value in an entry can therefore be null, and the type's comment says so. If both are null, Equals returns true and nothing is yielded. Reading the new value once, before the branch, keeps the order of existing first and new second in both paths, and lets both yields use the same variable.

An iterator also postpones exceptions until it is enumerated, which could move a failure away from the call that caused it. Here both public methods enumerate before they return, so a null instance still makes GetValue throw out of the call to CompareSerialData, and GetDifferences behaves the same way. The constructor is untouched, and so is the signature that the view model calls. The comment at the top of the file counts the declared types, so it has to say three and mention the listing.

A test should pin down that matching data gives true and an empty list, that two differing properties both appear with their names and values in the right slots, and that null on either side is reported. It should also fetch the list, change one of the instances and confirm that the same names are still in it. For the yes/no answer, the case worth keeping is one early mismatch giving false, with the list for the same pair not being empty.

@@ -1,10 +1,13 @@
 /*
- * Declares two types. SettingsTextBox is a TextBox that also carries a settings key, two
+ * Declares three types. SettingsTextBox is a TextBox that also carries a settings key, two
  * update-type enums and a byte value. TachoAgnosticSerialDataComparer decides, by reflecting over
  * every public property, whether an existing and a new TachoAgnosticSerialData match, so
- * properties added later are compared automatically.
+ * properties added later are compared automatically. It can also list what differs, as one
+ * TachoAgnosticSerialDataDifference per property.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,26 @@
         #endregion
     }
 
+    /// <summary>
+    /// One property whose value differs between an existing and a new TachoAgnosticSerialData.
+    /// Both values are kept as read, so either of them can be null.
+    /// </summary>
+    public class TachoAgnosticSerialDataDifference
+    {
+        public TachoAgnosticSerialDataDifference(string propertyName, object existingValue, object newValue)
+        {
+            PropertyName = propertyName;
+            ExistingValue = existingValue;
+            NewValue = newValue;
+        }
+
+        public string PropertyName { get; private set; }
+
+        public object ExistingValue { get; private set; }
+
+        public object NewValue { get; private set; }
+    }
+
     public class TachoAgnosticSerialDataComparer
     {
         private readonly TachoAgnosticSerialData _tachoAgnosticSerialDataExisting;
@@ -45,8 +68,23 @@
         /// </summary>
         public bool CompareSerialData()
         {
-            bool theyAreTheSame = true;
+            return !FindDifferences().Any();
+        }
 
+        /// <summary>
+        /// Lists every property that differs, in the order reflection returns them, or an empty
+        /// list when none does. The list is complete on return, so changing either instance
+        /// afterwards does not alter which properties it names. Both instances must be non-null.
+        /// </summary>
+        public IList<TachoAgnosticSerialDataDifference> GetDifferences()
+        {
+            return FindDifferences().ToList();
+        }
+
+        // Yields the differences one at a time, so that CompareSerialData reads no further than
+        // the first one.
+        private IEnumerable<TachoAgnosticSerialDataDifference> FindDifferences()
+        {
             Type tachoAgnosticSerialDataType = typeof(TachoAgnosticSerialData);
             var properties = tachoAgnosticSerialDataType.GetProperties();
             // A property whose existing value is null or not IComparable is compared with
@@ -54,32 +92,29 @@
             foreach (var prop in properties)
             {
                 var rawExistingValue = prop.GetValue(_tachoAgnosticSerialDataExisting, null);
+                var newValue = prop.GetValue(_tachoAgnosticSerialDataNew, null);
                 var existingValue = rawExistingValue as IComparable;
 
                 if (existingValue == null)
                 {
                     // For a reference type that does not override Equals, two separate instances
                     // with equal contents count as different here.
-                    if (!Equals(rawExistingValue, prop.GetValue(_tachoAgnosticSerialDataNew, null)))
+                    if (!Equals(rawExistingValue, newValue))
                     {
-                        theyAreTheSame = false;
-                        break;
+                        yield return new TachoAgnosticSerialDataDifference(prop.Name, rawExistingValue, newValue);
                     }
                     continue;
                 }
 
-                var newValue = prop.GetValue(_tachoAgnosticSerialDataNew, null);
                 // Any nonzero CompareTo result means different, e.g. existing "A" against new "B".
                 // Built-in comparables such as int and string also return nonzero when the new
                 // value is null.
                 if (existingValue.CompareTo(newValue) != 0)
                 {
-                    theyAreTheSame = false;
-                    break;
+                    yield return new TachoAgnosticSerialDataDifference(prop.Name, rawExistingValue, newValue);
                 }
 
             }
-            return theyAreTheSame;
         }
     }           
 }
